The base class for tab contents repeats itself. Each of its four accessor dependency properties spells out the same registration and the same cast on read, so a property's name and value type are written in several places that must be kept in step by hand. The optional pattern number function is checked for null every time it is read, and the change notification uses a longer hand-written guard than it needs. Please remove this repetition so that each fact is stated once. Bindings, subclasses and callers must see exactly the same behaviour as today.

The four dependency properties, ContentNameProperty, ContentCheckProperty, ContentEnableProperty and ContentVisibleProperty, are all registered the same way. Each call passes a string literal for the name, an Accessor type and the owner BaseInterface. Only the name and the value type differ. The same value type then appears again in the matching instance property, both as its return type and in the cast on the result of GetValue. Somebody adding a fifth property would copy two statements and adjust each by hand, with nothing to say which parts are meant to vary.

The weak points in that arrangement are quiet ones. A registration with the wrong literal still compiles, and so does one with the wrong closed Accessor type. In the second case the SetValue call in the constructor would throw, rather than the registration where the mistake is. None of the four present properties has this fault, so I am not correcting a wrong result. I want the shape of the code to make the fault harder to introduce.

For registration I want one private static generic method that takes the value type as its type argument and the name as its parameter, and that fixes the owner type and the Accessor wrapper itself. Each field then shows only what is particular to it. For the name I use nameof on the corresponding instance property instead of a literal. That is allowed in a static initializer because nameof never evaluates the member, and it produces the same constant: nameof(ContentCheck) is "ContentCheck", which is what is registered today.

Static initialization order deserves a moment's thought, since the field initializers now call a method of their own class. That method reads no static field and depends only on its argument and on types, so it is safe to run while the other fields are still unset. The registrations also stay in their present textual order. The fields themselves remain public, static and readonly under the same names, so a binding or a direct reference to them is unaffected.

Reading gets a matching generic method that calls GetValue and applies the as cast. I keep as rather than switching to a direct cast. A direct cast would throw for a value of an unexpected type where the current getter returns null, and a tidy-up is no place to change that. The four properties stay virtual with the same return types, so an override in a subclass continues to fit.

I considered going further and reading the accessors from plain readonly fields, which would shorten the getters too. I decide against it. The class comment says these logical properties are deliberately implemented as dependency properties because of a style problem, and a plain field would drift away from a value set through the dependency property. Keeping GetValue as the only source avoids having two copies of the state. Both new methods are private, because they serve only this class and subclasses have no need of a wider surface.

The pattern number function is a separate small case of the same habit. The constructor stores whatever it is given, null included, and patternNo tests for null on every read before falling back to String.Empty. Absence is settled once, at construction, so that is where it should be handled. I substitute a function returning String.Empty when the argument is null, and patternNo then simply calls the stored delegate. The field can also become readonly, since the constructor is its natural and only place of assignment, and that guarantees the substitution cannot be undone later.

It is tempting to write patternNo with a null-conditional call followed by a null-coalescing fallback instead, but that is not equivalent. If the supplied function itself returns null, patternNo returns null today, while that form would turn it into an empty string. With the substitution in the constructor, a null argument gives "" before and after, a function returning "3" gives "3" before and after, and a function returning null still gives null. The function is still called on each read, so a pattern number that changes over time is still picked up.

RaisePropertyChanged copies the event to a local, tests it and then invokes it. The null-conditional operator does the same thing in one expression: it evaluates the event once and invokes that captured value only if it is not null. The protection against a subscriber leaving between the test and the call is therefore kept, and I keep a comment saying so, because otherwise the reason would be lost along with the local variable. The program already uses nameof, so the language version that brings this operator is in use.

The arguments to the handlers do not change. RaisePropertyChanged("PatternNo") with a subscriber attached still delivers this object as the sender and "PatternNo" as the property name, and with no subscriber it still does nothing. Callers elsewhere also pass an empty string, and that goes through untouched, as does the name filled in by CallerMemberName when the argument is omitted. The method remains virtual with the same signature.

Beyond these places nothing else should have to follow. Classes such as UnitData derive from BaseInterface and override getContentName and similar methods, and neither those methods nor the constructor's parameter change. One thing to confirm by compiling is that Accessor puts no constraint on its type parameter, because the new generic methods use it with an open type. It is already used with String, Boolean and Visibility, so a constraint is unlikely.

A test would use a minimal concrete subclass. It should check that the Name of each dependency property matches its instance property and that its PropertyType is the expected closed Accessor type, and that all four getters return non-null accessors on a new instance. It should expose patternNo and cover the null argument, a function returning "3", a function returning null, and a function whose result changes between two reads. Finally it should raise a notification with and without a subscriber and check the sender and the property name.

@@ -25,31 +25,39 @@
         /// <summary>
         /// DependencyPropetyに登録するContentName
         /// </summary>
-        public static readonly DependencyProperty ContentNameProperty =
-            DependencyProperty.Register("ContentName", typeof(Accessor<String>), typeof(BaseInterface));
+        public static readonly DependencyProperty ContentNameProperty = registerAccessor<String>(nameof(ContentName));
 
         /// <summary>
         /// DependencyPropetyに登録するContentCheck
         /// </summary>
-        public static readonly DependencyProperty ContentCheckProperty =
-            DependencyProperty.Register("ContentCheck", typeof(Accessor<Boolean>), typeof(BaseInterface));
+        public static readonly DependencyProperty ContentCheckProperty = registerAccessor<Boolean>(nameof(ContentCheck));
 
         /// <summary>
         /// DependencyPropetyに登録するContentEnable
         /// </summary>
-        public static readonly DependencyProperty ContentEnableProperty =
-            DependencyProperty.Register("ContentEnable", typeof(Accessor<Boolean>), typeof(BaseInterface));
+        public static readonly DependencyProperty ContentEnableProperty = registerAccessor<Boolean>(nameof(ContentEnable));
 
         /// <summary>
         /// DependencyPropetyに登録するContentVisible
         /// </summary>
-        public static readonly DependencyProperty ContentVisibleProperty =
-            DependencyProperty.Register("ContentVisible", typeof(Accessor<Visibility>), typeof(BaseInterface));
+        public static readonly DependencyProperty ContentVisibleProperty = registerAccessor<Visibility>(nameof(ContentVisible));
 
         /// <summary>
         /// 現在のパターン番号を返す関数
         /// </summary>
-        private Func<string> getPatternNo_;
+        private readonly Func<string> getPatternNo_;
+
+        /// <summary>
+        /// Accessorを保持するDependencyPropertyの登録関数
+        /// </summary>
+        /// <typeparam name="T">Accessorが扱う値の型</typeparam>
+        /// <param name="name">対応するプロパティの名称</param>
+        /// <returns>登録したDependencyProperty</returns>
+        private static DependencyProperty registerAccessor<T>(string name)
+        {
+            // Called from the static field initializers, so it must not read any static field.
+            return DependencyProperty.Register(name, typeof(Accessor<T>), typeof(BaseInterface));
+        }
 
         /// <summary>
         /// プロパティの変更通知
@@ -64,22 +72,33 @@
         /// <summary>
         /// TabItem内名称
         /// </summary>
-        public virtual Accessor<String> ContentName { get { return GetValue(ContentNameProperty) as Accessor<String>; } }
+        public virtual Accessor<String> ContentName { get { return getAccessor<String>(ContentNameProperty); } }
 
         /// <summary>
         /// TabItem内チェック状態
         /// </summary>
-        public virtual Accessor<Boolean> ContentCheck { get { return GetValue(ContentCheckProperty) as Accessor<Boolean>; } }
+        public virtual Accessor<Boolean> ContentCheck { get { return getAccessor<Boolean>(ContentCheckProperty); } }
 
         /// <summary>
         /// TabItem内使用可能
         /// </summary>
-        public virtual Accessor<Boolean> ContentEnable { get { return GetValue(ContentEnableProperty) as Accessor<Boolean>; } }
+        public virtual Accessor<Boolean> ContentEnable { get { return getAccessor<Boolean>(ContentEnableProperty); } }
 
         /// <summary>
         /// TabItem内表示状態
         /// </summary>
-        public virtual Accessor<Visibility> ContentVisible { get { return GetValue(ContentVisibleProperty) as Accessor<Visibility>; } }
+        public virtual Accessor<Visibility> ContentVisible { get { return getAccessor<Visibility>(ContentVisibleProperty); } }
+
+        /// <summary>
+        /// DependencyPropertyに保持したAccessorの取得関数
+        /// </summary>
+        /// <typeparam name="T">Accessorが扱う値の型</typeparam>
+        /// <param name="property">registerAccessorで登録したDependencyProperty</param>
+        /// <returns>保持しているAccessor、型が異なる場合はnull</returns>
+        private Accessor<T> getAccessor<T>(DependencyProperty property)
+        {
+            return GetValue(property) as Accessor<T>;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -87,8 +106,9 @@
         /// <param name="getPatternNo">現在のパターン番号を返す関数</param>
         public BaseInterface(Func<string> getPatternNo)
         {
-            // May be null, in which case patternNo yields an empty string.
-            getPatternNo_ = getPatternNo;
+            // A null argument is replaced by a function that yields an empty string, so patternNo
+            // can call the field without a check.
+            getPatternNo_ = getPatternNo ?? (() => String.Empty);
 
             // The method groups are virtual, so each delegate dispatches to the subclass override.
             // The getter is never null here, so the default argument is not used for reads.
@@ -105,7 +125,7 @@
         /// <summary>
         /// 現在のパターン番号を返すプロパティ
         /// </summary>
-        protected virtual string patternNo { get { return (null != getPatternNo_) ? getPatternNo_() : String.Empty; } }
+        protected virtual string patternNo { get { return getPatternNo_(); } }
 
         /// <summary>
         /// パターン番号毎の名称取得関数
@@ -144,13 +164,9 @@
         /// </summary>
         public virtual void RaisePropertyChanged([CallerMemberName] String propertyName = null)
         {
-            // Copying the handler to a local stops a subscriber removed between the null check and
-            // the call from causing a null dereference.
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The null-conditional call reads the event only once, so a subscriber removed between
+            // the null check and the call cannot cause a null dereference.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
